The damage summary page only fetches its list again after the user has opened a reinspection from it and come back. Anyone who stays on the page, such as a driver waiting while an official records the result on another device, keeps looking at inspections that may already be settled. Let the user ask for a fresh list at any time, with something the page can show while it loads and a message if it fails. The page should still close when nothing is open, but a late answer must never close a reinspection page or bring back an outdated list.

The page model has one way to fetch its inspections, ReloadItemsAsync, and that method returns at once unless _reloadItemsOnAppearing is set. The flag is false until GoToCommand runs, and the only call sits in OnAppearing. So the list is fetched again in exactly one situation: the user has tapped an item, moved on to the reinspection page and come back.

That suits the person doing the reinspection, but not everybody else. CanReinspect is true only for SpeedwayRole.ScrutineerOrInspector, so the page probably does not offer the tap to other roles. For them the flag never becomes true, and DamageInspections stays as it was when the page was opened. I know that VehiclePageModel resolves this page model with a setup callback, which probably hands over the first list. Leaving the page and opening it again may help, but only if that caller has fresher data itself.

Take a vehicle with three open inspections, viewed by a driver. An official on another device records false for the second one. ReinspectionCompliant now has a value, so by the rule in the reload the item should drop out. Under the present lines the driver still has three items, and even a new appearance of the page leaves three, because the flag is false and the method returns before calling VehicleDamageAsync. With a refresh on request, the same driver gets two.

The need is therefore a second reason to reload, one that does not depend on the flag. The flag check is really a rule about appearing, not about reloading, so I move it into OnAppearing and let ReloadItemsAsync always fetch. The first appearance still keeps whatever the list holds, and the return from a reinspection still fetches. The alternative, setting the flag from the new command and then calling the method, would work by accident and would also make later appearances reload for no stated reason.

Simply dropping the flag and reloading on every appearance is also tempting, but it does not solve the case above. The waiting driver never leaves the page, so no appearance happens. It would also change the first opening, which deliberately shows the list it was given without a request. A timer that polls would cover the case, but it costs requests nobody asked for and needs a clear moment to stop.

So I add RefreshInspectionsCommand and a bindable IsRefreshingInspections. I keep the latter apart from IsLoading, which GoToCommand already uses while it opens the next page, because a pull-to-refresh control needs its own indicator. Such a control commonly sets its bound property to true before it calls the command. For that reason the property cannot double as an "already running" check: the command would see true and refuse to start. The command simply sets it to true, and its finally block always puts it back to false. The longer names also make a clash with something in the base class unlikely.

Errors need different treatment on the two paths. OnAppearing swallows an exception and keeps the current list, which is reasonable for a reload the user did not ask for. Somebody who has just asked for one should learn that it failed, or the old list looks like a confirmed answer. The new command therefore uses DialogService.Toast with the exception message and true, the same call GoToCommand makes in its catch block. The list stays untouched in both cases, because the exception leaves ReloadItemsAsync before the assignment.

The harder part is that a reload can end in NavigationService.PopAsync. Today a reload starts only when the page appears, so it has little company. Once the user can start one at will, two can overlap. Suppose a refresh is running, the user opens a reinspection, completes it and returns. The older request may have been answered before the result was recorded, and if it arrives last it would put the settled item back. If both answers are empty, the page would be popped twice, taking the one beneath it along.

I handle this by numbering the reloads. Each call increments _reloadNumber and keeps its own value, and after the await it goes on only if its value is still the newest. With the refresh as 1 and the reload on return as 2, the answer to 1 finds 1 against 2 and returns without touching the list or the navigation, whichever order they arrive in. Skipping the second reload while the first is running would be shorter, but it would throw away the very request that knows about the new result. A plain integer is enough as long as these calls resume on the UI thread, which is what page code like this normally does.

Numbering alone leaves one gap: a refresh that finishes while the reinspection page is open. It is still the newest, and if its answer is empty, the pop would close the page on top, where an official may be filling in a form. I therefore set _isReinspectionOpen as soon as GoToCommand starts, and ReloadItemsAsync drops its answer while that is true. Setting it at the tap rather than at the push also covers the time spent fetching tracks, when a pop followed by a push would leave the user in an odd place.

That marker must be cleared on both ways back. OnAppearing clears it before the flag check, and the reload there then fetches anew, so nothing is lost by having dropped the earlier answer. If fetching tracks or pushing the page throws, this page never goes away and may not get another appearance, so the catch block in GoToCommand clears it too. Without that, one failed tap would make every later refresh run and quietly change nothing.

One limit remains. If the user goes back from this page by hand while a refresh is running and the answer is empty, the pop still happens after the page has gone. The reload on return already carries the same risk. Closing it needs a signal that the page has been left, and whether the base class offers one still has to be checked, so I leave that alone. The page itself also has to bind the command and the indicator before anybody can use them.

Tests should pin down that a first appearance makes no request, that the command fetches without any earlier tap, and that a failing request shows a message, keeps the list and resets IsRefreshingInspections. With controllable responses, they should also check that an older answer arriving last is ignored, that an empty answer during an open reinspection pops nothing, that two overlapping empty answers pop once, and that a refresh after a failed GoToCommand still updates the list.

@@ -2,8 +2,8 @@
  * Shows a vehicle's damage inspections that need a fix-it ticket and have no reinspection result
  * yet, and opens the reinspection issue page for a chosen one. The list is reloaded from the API
  * on appearing only after GoToCommand has been used, so coming back from a reinspection refreshes
- * it. When no open items remain, the page pops itself. Vehicle and SpeedwayApiClient are used here
- * but not declared in this file.
+ * it, and whenever RefreshInspectionsCommand is run. When no open items remain after a reload, the
+ * page pops itself. Vehicle and SpeedwayApiClient are used here but not declared in this file.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +36,26 @@
         }
     }
 
+    private bool _isRefreshingInspections;
+
+    /// <summary>
+    /// True while a refresh the user asked for is running. A pull-to-refresh control may set this
+    /// to true itself before it runs RefreshInspectionsCommand, so it says nothing about whether
+    /// a reload has started.
+    /// </summary>
+    public bool IsRefreshingInspections
+    {
+        get => _isRefreshingInspections;
+        set
+        {
+            if (_isRefreshingInspections == value)
+                return;
+
+            _isRefreshingInspections = value;
+            OnPropertyChanged();
+        }
+    }
+
     private SpeedwayRole _speedwayUserRole;
     public SpeedwayRole SpeedwayUserRole
     {
@@ -59,12 +79,29 @@
 
     /// <summary>
     /// False until GoToCommand runs, so the first appearance keeps whatever DamageInspections
-    /// already holds.
+    /// already holds. RefreshInspectionsCommand reloads regardless of it.
     /// </summary>
     private bool _reloadItemsOnAppearing;
+
+    /// <summary>
+    /// Number of the newest reload. An older one that answers late is ignored.
+    /// </summary>
+    private int _reloadNumber;
+
+    /// <summary>
+    /// True from the tap on an inspection until this page appears again or opening the
+    /// reinspection fails. A reload must not pop the page on top in the meantime.
+    /// </summary>
+    private bool _isReinspectionOpen;
+
     public override async void OnAppearing()
     {
         base.OnAppearing();
+        _isReinspectionOpen = false;
+
+        if (!_reloadItemsOnAppearing)
+            return;
+
         try
         {
             await ReloadItemsAsync();
@@ -77,10 +114,13 @@
 
     private async Task ReloadItemsAsync()
     {
-        if (!_reloadItemsOnAppearing)
+        var reloadNumber = ++_reloadNumber;
+        var vehicleDamageResponse = await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId);
+
+        // A newer reload brings its own result, and while a reinspection is open the list is
+        // reloaded on return anyway.
+        if (reloadNumber != _reloadNumber || _isReinspectionOpen)
             return;
-        
-        var vehicleDamageResponse = await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId);
 
         // An item stays while FixItTicketRequired is true and ReinspectionCompliant is null. Once
         // a reinspection records true or false, the item drops out.
@@ -93,6 +133,28 @@
             await NavigationService.PopAsync();
     }
     
+    /// <summary>
+    /// Reloads the open inspections on request, also when no reinspection was opened from here,
+    /// so results recorded on another device show up.
+    /// </summary>
+    public ICommand RefreshInspectionsCommand => new AsyncRelayCommand(async () =>
+    {
+        IsRefreshingInspections = true;
+        try
+        {
+            await ReloadItemsAsync();
+        }
+        catch (System.Exception e)
+        {
+            // The user asked for this reload, so a failure is shown. The current list is kept.
+            DialogService.Toast(e.Message, true);
+        }
+        finally
+        {
+            IsRefreshingInspections = false;
+        }
+    });
+
     public ICommand GoToCommand => new AsyncRelayCommand<Item>(async item =>
     {
         IsLoading = true;
@@ -101,6 +163,9 @@
             // The flag is set before navigating, so the next OnAppearing, on return, triggers the
             // reload.
             _reloadItemsOnAppearing = true;
+
+            // From here on, a refresh that is still running must not touch the navigation.
+            _isReinspectionOpen = true;
 
             // Tracks are fetched here and passed in, along with the vehicle and the tapped
             // inspection, before the page is pushed.
@@ -119,6 +184,8 @@
         }
         catch (System.Exception e)
         {
+            // This page stays in front, so later refreshes have to count again.
+            _isReinspectionOpen = false;
             DialogService.Toast(e.Message, true);
         }
         finally
